The memory board always removes a matched pair: both cards are deactivated and vanish from the grid. Some screens want the found pairs to stay on the board face up instead, so players can see their progress and the finished board shows the whole picture. Today that is not possible without changing the class. Please add a designer-facing option on the board that keeps matched pairs face up in place, out of play, for the rest of the game. The current removal behaviour must stay the default so existing scenes and prefabs behave exactly as they do now.

When the two cards of a turn show the same sprite, `SelectSecondCard` calls `SetActive(false)` on both of them. It then decrements `objectsToFind` and invokes `cardsMatch` with the first card's GameObject. That is the only way a matched pair can leave play. The class has no setting that would leave the pair visible, so a board that should keep its found pairs on screen would need a subclass or a copy of the coroutine.

The fix belongs on the board itself, because the board decides what happens to a matched pair. I will add a public `bool` field, `removeMatchedCards`, and place it next to `spacing` and `flashDuration` so it appears in the inspector with the other board settings. It defaults to `true`. A field added with an initializer keeps that initializer value when Unity loads older scenes and prefabs that never stored it. Every existing board therefore keeps removing pairs. `MemoryGameManager` calls `Initialize(mandatorySprites, recipeItemMarkPrefab)` and listens to `cardsMatch` and `memoryGameFinished`, and with the default it sees exactly what it sees today.

Leaving the two cards active is not enough on its own. After every turn, the unlock block sets `interactable = true` on every card in `allCards`. A matched card left face up would become clickable again. Clicking it would open a turn with a card that is already solved, and pairing it with its twin would match a second time and decrement `objectsToFind` twice for one pair. The game would then end early, or the count would go below zero. So the board has to remember which cards are already matched and keep them out of play.

I will add a private `List<GameObject> matchedCards`. `Initialize` creates it next to `allCards`, so a board that is initialized again starts empty. In the match branch, when `removeMatchedCards` is on, the code deactivates both cards as it does now. When the option is off, it adds both GameObjects to `matchedCards` and does not play `HideCard`. Both cards were already showing `RevealCard`, so they simply stay face up. `objectsToFind--` and `cardsMatch.Invoke(firstSelection.gameObject)` run in both modes, in the same order as before.

In the unlock loop I will set `interactable` to whether the card is not in `matchedCards`, instead of always `true`. With the option on, the list stays empty and every card is set to `true`, exactly as now. Deactivated cards also still receive `true`, as they do today. With the option off, matched cards stay locked for the rest of the game.

I considered another way. The match branch could set `interactable = false` on the two cards and leave it there. But the unlock loop runs right after it and would undo that, so the loop needs to know about matched cards anyway. A list that the loop checks is the smallest design that stays correct across every later turn.

I will also add a guard at the top of `CardClicked` that returns when the clicked card is in `matchedCards`. `MemoryGameCard` probably stops calling `CardClicked` while `interactable` is false, but I have not confirmed that. The guard makes the board itself refuse a solved card as either the first or the second pick. It sits before the `firstSelection == null` check, so a solved card can never become `firstSelection`. With the option on, the list is empty, `Contains` is always false, and the guard never fires.

The `List.Contains` checks run once per card per turn and once per click. These are linear scans over at most `boardSize.x * boardSize.y` entries. On a board of this size that costs nothing, and a `HashSet` would be out of step with the lists the class already uses.

Several comments would become false and need rewriting. The class summary says that `SelectSecondCard` "hides or deactivates the pair". It will now say that a missed pair is hidden and a matched pair is deactivated or left face up. The summary of `objectsToFind` calls it the number of pairs "still on the board", which is wrong when found pairs stay on the board. It will say pairs not matched yet. The comment in `StartGame` explains that disabling the grid keeps deactivation from shifting the other cards. It will note that deactivation now happens only when the option is on. The comment on the unlock block needs to mention that matched cards stay locked.

Take a concrete case with a board of 4 by 4. `Initialize` gives 16 cards and `objectsToFind` of 8. The player matches one pair. Under the current code both cards are deactivated, 14 cards remain visible and clickable, and `objectsToFind` is 7. Under the new code with `removeMatchedCards` on, the result is the same. With the option off, all 16 cards stay active. The two matched cards stay face up and `interactable` is false. The other 14 are unlocked, and `objectsToFind` is 7. When the eighth pair is found, the count reaches 0 and the unlock block is skipped. `memoryGameFinished` fires with all 16 cards face up, whereas with the option on the board would be empty.

A second case tests the guard. With the option off, the player finds pair A. On a later turn the player first clicks an unmatched card B1 and then clicks A1. Suppose something still routes that click to `CardClicked`. The guard returns at once, `firstSelection` stays B1, and no coroutine starts. Without the guard, A1 would start `SelectSecondCard` as a miss against B1.

One caller-visible difference exists, and only when the option is off. The GameObject passed to `cardsMatch` is active, where before it had already been deactivated. `CheckCardForTask` in the manager receives it. It probably only reads the card's sprite or identity, but that still has to be checked before a scene turns the option off.

`StartGame` needs no change in behaviour. Its flash loops lock and unlock every card, but they run before any turn can resolve, so `matchedCards` is still empty when they run. The miss branch is untouched.

A test should cover both modes. With the default option, it should pin down that a match deactivates both cards, decrements `objectsToFind`, and leaves every remaining card interactable. With the option off, it should check that both matched cards remain active and non-interactable after the 0.2 second tail of the coroutine. It should also check that a direct `CardClicked` on a matched card leaves `firstSelection` untouched. Finally, it should play through the whole board and confirm that `memoryGameFinished` fires once, after exactly `boardSize.x * boardSize.y / 2` matches.

@@ -4,9 +4,10 @@
  * with MemoryGameCard attached, places mandatory sprites in pairs and then random optional ones,
  * and starts StartGame, which freezes the layout and can briefly reveal every card. Cards report
  * clicks to CardClicked, which keeps the first pick in firstSelection and hands the second to
- * SelectSecondCard. That coroutine locks all cards, compares the two front sprites, hides or
- * deactivates the pair and fires cardsMatch or cardsMiss. When no pairs remain, it fires
- * memoryGameFinished.
+ * SelectSecondCard. That coroutine locks all cards, compares the two front sprites, hides a
+ * missed pair, and either deactivates a matched pair or, with removeMatchedCards off, leaves it
+ * face up and locked for the rest of the game; then it fires cardsMatch or cardsMiss. When no
+ * pairs remain, it fires memoryGameFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         
         [Range(0, 10)]
         public int flashDuration;
+
+        /// <summary>
+        /// When true, a matched pair is deactivated and leaves the board. When false, the pair
+        /// stays face up in place and can no longer be clicked, so the player can still see what
+        /// has been found.
+        /// </summary>
+        public bool removeMatchedCards = true;
         
         [Header("Resources")]
         public GameObject cardPrefab;
@@ -50,10 +58,15 @@
         GameObject clone;
 
         /// <summary>
-        /// objectsToFind counts the pairs still on the board, and reaching zero ends the game.
+        /// objectsToFind counts the pairs not matched yet, and reaching zero ends the game.
         /// </summary>
         int objectsToFind, mandatoryObjectsCount;
         List<GameObject> allCards;
+        /// <summary>
+        /// Cards of matched pairs that stay face up when removeMatchedCards is off; they are kept
+        /// locked whenever the rest of the board is unlocked.
+        /// </summary>
+        List<GameObject> matchedCards;
 
         /// <summary>
         /// Card revealed by the first click of a turn; null between turns.
@@ -72,6 +85,7 @@
         public void Initialize(List<Sprite> mandatoryCardSprites = null, GameObject markItem = null)
         {
             allCards = new List<GameObject>();
+            matchedCards = new List<GameObject>();
             cardIndices = new List<int>();
             spritesIndices = new List<int>();
             mandatoryObjectsCount = 0;
@@ -185,7 +199,8 @@
         IEnumerator StartGame()
         {
             // Waiting one frame lets the grid lay out the cards before it is disabled; with the
-            // grid off, deactivating matched cards later does not shift the others.
+            // grid off, deactivating matched cards later, when removeMatchedCards is on, does not
+            // shift the others.
             yield return new WaitForEndOfFrame();
             GetComponent<GridLayoutGroup>().enabled = false;
 
@@ -210,6 +225,12 @@
 
         public void CardClicked(MemoryGameCard card)
         {
+            // A card of a pair already found stays face up but takes no part in later turns.
+            if (matchedCards.Contains(card.gameObject))
+            {
+                return;
+            }
+
             // The first click of a turn only reveals the card and remembers it.
             if(firstSelection == null)
             {
@@ -248,10 +269,18 @@
             {
                 Debug.Log("Pogodak, karte se gase");
 
-                // Matched cards are deactivated, and the pair count drops before listeners are
-                // told.
-                firstSelection.gameObject.SetActive(false);
-                secondSelection.gameObject.SetActive(false);
+                // Matched cards are deactivated, or kept face up and remembered so they stay
+                // locked; either way the pair count drops before listeners are told.
+                if (removeMatchedCards)
+                {
+                    firstSelection.gameObject.SetActive(false);
+                    secondSelection.gameObject.SetActive(false);
+                }
+                else
+                {
+                    matchedCards.Add(firstSelection.gameObject);
+                    matchedCards.Add(secondSelection.gameObject);
+                }
 
                 objectsToFind--;
 
@@ -272,14 +301,15 @@
             // Clearing the selection ends the turn, so the next click starts a new pair.
             firstSelection = null;
 
-            // Cards are unlocked only while pairs remain; otherwise the finished event fires and
-            // they stay locked.
+            // Cards are unlocked only while pairs remain, except face-up matched ones; otherwise
+            // the finished event fires and they stay locked.
             if (objectsToFind > 0)
             {
                 Debug.Log("Moze klik");
                 foreach (GameObject card in allCards)
                 {
-                    card.GetComponent<MemoryGameCard>().interactable = true;
+                    // Face-up matched cards stay locked so they cannot open a new turn.
+                    card.GetComponent<MemoryGameCard>().interactable = !matchedCards.Contains(card);
                 }
             }
             else
